Today the UI manager's logging is noisy where it hurts and silent where it is needed. The period-event check writes its date window to the log on every call, and many lobby and game elements poll it, so the console floods without ever saying what the answer was. Meanwhile the back key, the loading overlay guard, app pause and resume with the session-time decision, the EventSystem switch, and the new-song check all drop or decide things without a trace. I want logs that show each decision and its inputs, emitted once where that is enough, with no change to return values or behaviour.

The one existing diagnostic in this class is the `Debug.Log` at the top of `GetCurrentPeriodEvent`. It prints the Christmas start and end dates on every call. It does not print the current time or the result, which are the two things anyone reading it would want. The method is static and polled from many places: the game manager's switch, the lobby scene, song data, the lobby UI, and sprite and activation components. A single lobby frame can therefore print the same window several times. On 20 December, for example, every call prints the same start of 11 December and an end of midnight after 30 December, and nothing in the line says the answer was Christmas. The log costs a lot and tells very little.

My fix is to remember the last result written to the log in a static nullable `PeriodEvent` and to log only when the new result differs. The first call always logs, because null never equals a real value. One line is written when the program first asks, and another when the window is crossed, for example at midnight after 30 December, when the answer becomes None. The line carries the result, `now`, and the start and end. I also compute the start and end once into locals. The current code calls each helper twice, once for the message and once for the comparison. The comparisons stay exactly as they are: inclusive at the start, exclusive at the end. The returned value is unchanged for every input, so every caller comparing against `PeriodEvent.Christmas` or casting to int gets what it gets today. The doc comment says the window is logged on each call. That becomes false, so I reword it to describe the log-on-change behaviour.

I considered rate-limiting by time, or moving the log to a single place such as lobby start. A time limit would still repeat identical lines, and a single call site would miss the moment the answer flips mid-session. Logging on change ties the output to the only event that matters. The remembered value lives in a static, like the method itself. In the editor, when domain reload is disabled, it can persist between play sessions. The only effect is that the first line of a new session might be skipped, which is acceptable for a diagnostic.

`Update` handles the Android back key along several paths, and some of them do nothing at all. If the current popup type is `PopupContinueGame` but the cast to `UIPopupContinueGame` fails, nothing happens. If a scene is loading, the key is dropped. In the game scene with no popup, the branch is empty. When a player reports that the back key did nothing, nothing in the log says which of these happened. I add a warning for the failed cast that names the popup's runtime type through `GetType().Name`. I use that rather than a Unity member because only the cast and `OnEventClose` are known here about the popup's type. I add a plain log line when a popup is closed, with its `CurrentPopupType`, and another when the quit popup is opened in the lobby. I add a line for the empty game-scene branch and a new final `else` for the loading case. I also add an `else` for any other scene type. All of these branches only log, so the doc comment's statement that nothing happens in the game scene stays true.

`ShowLoading` and `HideLoading` use `IsModalLoading` to swallow repeated calls. That is correct, but it hides mismatched show and hide pairs, which are the usual cause of an overlay stuck on or flickering. An `else` on each guard now logs that the call was ignored and why. The guard's behaviour, including which fade runs, is unchanged. I keep these at `Debug.Log` level rather than warnings, because a redundant hide after a flow that never showed the overlay is probably legitimate in places.

`OnApplicationPause` is where the session-time rule lives, and it is the most important thing to make visible. On pause I log the recorded UTC time, and I log when active gameplay is being paused. On resume with a recorded pause, I log the elapsed minutes with one decimal, the `SessionTimeMinute` threshold, and whether `IsFirstSession` is being set to false. I read `SessionTimeMinute` into a local once, so the message shows the exact value the comparison used. Comparing `TotalMinutes` against that local with `>=` is the same test as today, whatever numeric type the property has. The third case is a resume with no recorded pause, which `IsAppPause` already ignores. That case now also gets a line, so a platform sending an unmatched resume shows up.

Consider a worked example with a threshold of 30. Today a 45-minute absence sets `IsFirstSession` to false silently, and a 10-minute absence leaves it alone silently. After the change the first case logs an elapsed time of 45.0 minutes, session time 30, first session ended True, and sets the flag exactly as before. The second case logs an elapsed time of 10.0, session time 30, first session ended False, and leaves the flag as it was. The boundary stays inclusive, so exactly 30.0 minutes still ends the session and logs True.

`DisableEventSystem` only acts when `EventSystem.current` exists. `EnableEventSystem` only acts when an instance was remembered. If either finds nothing, input may stay blocked or never get blocked, and nobody learns why. I add warnings for both empty cases. Warnings fit here because the callers presumably expect an EventSystem to be present. The remembered instance and the enabled flags are handled exactly as before.

`CheckNewSongUpdated` has a quiet trap that its doc comment already describes. It saves the new count and clears `SceneLobby.OpenPopupUpdatedSong` before searching for a song with `Tag` 1. If none is tagged, the popup never appears and the check will not run again until the count grows. I capture the previous and current counts into locals before saving. The previous count comes from the same `PlayerPrefs` key and default that the condition reads, so it matches the value compared. The current count comes from `dicMusic.Count`. I log both, whether the popup opens or the search finds no tagged song. The saved value, the flag and the return values stay the same.

All new messages carry a `[UIManager]` prefix so they can be filtered. They use `string.Format` the way the existing log does, and they use `Debug.LogWarning` only for states that probably mean a wiring mistake. That call comes from `UnityEngine`, which is already imported, so no new import is needed.

I am deliberately leaving `ShowGetJewelEffect` and `OnShareWithFriends` alone. Unity already raises a clear error when instantiating a null prefab. The share path has a single straight line of work, with no silent decision to expose.

As for tests, the existing lobby and system tests compare `GetCurrentPeriodEvent()` against Christmas, and they must keep passing unchanged because the result is untouched. A focused test should call the method several times in a row and assert, with Unity's log assertions, that only one period-event line appears. It should also check that the method still returns the same value each time. A play-mode test of pause and resume should pin the logged decision on both sides of the threshold and at exactly the threshold. A test of `CheckNewSongUpdated` with no `Tag` 1 song should assert that it returns false, that the count is saved, and that the "not opened" line appears.

@@ -35,20 +35,34 @@
     public GameObject PrefabGetJewelEffect;
 
     EventSystem currentEventSystem;
+
+    /// <summary>
+    /// The result last written to the log by GetCurrentPeriodEvent, so the window is logged only
+    /// when the answer changes instead of on every call from the many places that poll it.
+    /// </summary>
+    static PeriodEvent? lastLoggedPeriodEvent = null;
     /// <summary>
     /// The check uses local time against a window in the current year. The start is inclusive and
-    /// the end is exclusive, and the window is logged on each call.
+    /// the end is exclusive. The result, the current time and the window are logged whenever the
+    /// result differs from the one logged before, which includes the first call.
     /// </summary>
     public static PeriodEvent GetCurrentPeriodEvent()
     {
         DateTime now = DateTime.Now;
-        Debug.Log(string.Format("start : {0}, end : {1}", GetPeriodStartDateTime(PeriodEvent.Christmas), GetPeriodEndDateTime(PeriodEvent.Christmas)));
-        if (now >= GetPeriodStartDateTime(PeriodEvent.Christmas) && now < GetPeriodEndDateTime(PeriodEvent.Christmas))
+        DateTime christmasStart = GetPeriodStartDateTime(PeriodEvent.Christmas);
+        DateTime christmasEnd = GetPeriodEndDateTime(PeriodEvent.Christmas);
+        PeriodEvent result = PeriodEvent.None;
+        if (now >= christmasStart && now < christmasEnd)
         {
             // 합법적인 이벤트 시작시간이 오면
-            return PeriodEvent.Christmas;
-        }
-        return PeriodEvent.None;
+            result = PeriodEvent.Christmas;
+        }
+        if (lastLoggedPeriodEvent != result)
+        {
+            lastLoggedPeriodEvent = result;
+            Debug.Log(string.Format("[UIManager] period event : {0}, now : {1}, start : {2}, end : {3}", result, now, christmasStart, christmasEnd));
+        }
+        return result;
     }
 
     public static DateTime GetPeriodStartDateTime(PeriodEvent p)
@@ -95,9 +109,14 @@
                         {
                             popupContinueGame.OnPressButtonGotoLobby();
                         }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("[UIManager] back key : current popup {0} is not a UIPopupContinueGame, nothing done", MonoSingleton<PopupManager>.Inst.CurrentPopup.GetType().Name));
+                        }
                     }
                     else
                     {
+                        Debug.Log(string.Format("[UIManager] back key : closing popup {0}", MonoSingleton<PopupManager>.Inst.CurrentPopupType));
                         MonoSingleton<PopupManager>.Inst.CurrentPopup.OnEventClose();
                     }
                 }
@@ -105,11 +124,21 @@
                 {
                     if (MonoSingleton<SceneControlManager>.Inst.CurrentSceneType == SceneType.Lobby)
                     {
+                        Debug.Log("[UIManager] back key : opening quit popup in lobby");
                         MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupQuitGame, Application.Quit);
                     }
                     else if (MonoSingleton<SceneControlManager>.Inst.CurrentSceneType == SceneType.Game)
                     {
-                    }
+                        Debug.Log("[UIManager] back key : ignored in game scene without a popup");
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("[UIManager] back key : ignored in scene {0}", MonoSingleton<SceneControlManager>.Inst.CurrentSceneType));
+                    }
+                }
+                else
+                {
+                    Debug.Log("[UIManager] back key : ignored while a scene is loading");
                 }
             }
         }
@@ -122,6 +151,10 @@
             IsModalLoading = true;
             modalLoading.FadeIn();
         }
+        else
+        {
+            Debug.Log("[UIManager] ShowLoading ignored : loading overlay is already shown");
+        }
     }
 
     public void HideLoading()
@@ -130,6 +163,10 @@
         {
             IsModalLoading = false;
             modalLoading.FadeOut();
+        }
+        else
+        {
+            Debug.Log("[UIManager] HideLoading ignored : loading overlay is not shown");
         }
     }
 
@@ -145,9 +182,11 @@
         {
             IsAppPause = true;
             appPauseLastTime = DateTime.UtcNow;
+            Debug.Log(string.Format("[UIManager] app paused at {0} (UTC)", appPauseLastTime));
             PlayerPrefsX.Save();
             if (MonoSingleton<SceneControlManager>.Inst.CurrentSceneType == SceneType.Game && MonoSingleton<GameManager>.Inst.isPlaying)
             {
+                Debug.Log("[UIManager] app paused during gameplay, pausing game");
                 MonoSingleton<GameManager>.Inst.PauseGame();
             }
         }
@@ -159,10 +198,17 @@
 
                 var currentUtcTime = DateTime.UtcNow;
                 var elapsedTime = (currentUtcTime - appPauseLastTime);
-                if (elapsedTime.TotalMinutes >= MonoSingleton<PlayerDataManager>.Inst.SessionTimeMinute)
+                var sessionTimeMinute = MonoSingleton<PlayerDataManager>.Inst.SessionTimeMinute;
+                bool sessionEnded = elapsedTime.TotalMinutes >= sessionTimeMinute;
+                Debug.Log(string.Format("[UIManager] app resumed after {0:F1} minutes (session time {1} minutes, first session ended : {2})", elapsedTime.TotalMinutes, sessionTimeMinute, sessionEnded));
+                if (sessionEnded)
                 {
                     MonoSingleton<PlayerDataManager>.Inst.IsFirstSession = false;
                 }
+            }
+            else
+            {
+                Debug.Log("[UIManager] app resumed without a recorded pause, ignored");
             }
         }
     }
@@ -181,6 +227,10 @@
             currentEventSystem = EventSystem.current;
             EventSystem.current.enabled = false;
         }
+        else
+        {
+            Debug.LogWarning("[UIManager] DisableEventSystem : no current EventSystem to disable");
+        }
     }
 
     public void EnableEventSystem()
@@ -188,6 +238,10 @@
         if (currentEventSystem)
         {
             currentEventSystem.enabled = true;
+        }
+        else
+        {
+            Debug.LogWarning("[UIManager] EnableEventSystem : no EventSystem was disabled before, nothing restored");
         }
     }
 
@@ -201,18 +255,22 @@
     {
         if (SceneLobby.OpenPopupUpdatedSong && PlayerPrefs.GetInt("PrevSongCount", 0) < MonoSingleton<SongData>.Inst.dicMusic.Count)
         {
-            PlayerPrefs.SetInt("PrevSongCount", MonoSingleton<SongData>.Inst.dicMusic.Count);
+            int prevSongCount = PlayerPrefs.GetInt("PrevSongCount", 0);
+            int currentSongCount = MonoSingleton<SongData>.Inst.dicMusic.Count;
+            PlayerPrefs.SetInt("PrevSongCount", currentSongCount);
             SceneLobby.OpenPopupUpdatedSong = false;
 
             foreach(Music music in MonoSingleton<SongData>.Inst.dicMusic.Values)
             {
                 if(music.Tag == 1)
                 {
+                    Debug.Log(string.Format("[UIManager] song count grew from {0} to {1}, opening new song popup", prevSongCount, currentSongCount));
                     MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupNewSong);
                     return true;
 
                 }
             }
+            Debug.Log(string.Format("[UIManager] song count grew from {0} to {1}, but no song has Tag 1, new song popup not opened", prevSongCount, currentSongCount));
         }
         return false;
     }
